The locator only ever loads the properties of the first project in the active solution selection. When several projects are active, a caller cannot pick which one it wants. It should be possible to ask for a specific project by name, while the default behaviour stays as it is.

Today the constructor calls GetProjectProperties, which finds the DTE for the current process and walks dte.ActiveSolutionProjects. Inside the loop it casts the first element to Project, copies every Property into _ht, and then hits an unconditional break. So the index loop never gets past i = 0. If two projects are selected, say "Core" and "Web", the table always holds Core's properties. There is no way to get Web's, even though the loop is already there to visit every entry.

The smallest fitting change is a second constructor that takes a project name and stores it in a private field. The existing loop then skips projects whose Name does not match. I keep the name in a field, not a parameter, so the signature of GetProjectProperties and the parameterless constructor stay exactly as they are. Existing callers get the same first-project behaviour. The unconditional break stays at the end of the loop body. For the default case it still stops after the first project. For the named case, the continue skips non-matching projects, so the break only runs once the matching project has been loaded. A duplicate name therefore cannot cause a duplicate-key Add into _ht.

The match uses String.Compare with ignoreCase set to true, because project names in Visual Studio are not case-sensitive in practice. A null or empty name is treated like no filter, so passing an empty string behaves like the parameterless constructor. If no active project matches, _ht stays empty and GetPropertyValue returns "" for every key. That is the same thing a caller sees today when no DTE is found. A test should cover three cases: the default still takes the first project, a name that exists selects that project even when it is not first, and an unknown name yields an empty PropertyValues.

Example: with active projects Core then Web, new DteInstanceLocator() fills _ht from Core, as it does now. new DteInstanceLocator("web") skips Core via continue, loads Web's properties, then breaks. new DteInstanceLocator("Missing") runs through both without adding anything.

@@ -17,8 +17,17 @@
     private static extern int CreateBindCtx(int reserved, out System.Runtime.InteropServices.UCOMIBindCtx ppbc);
 
     private Hashtable _ht = new System.Collections.Hashtable();
+    private string _projectName = null;
     public DteInstanceLocator()
     {
+        GetProjectProperties();
+    }
+
+    // Reads the properties of the active project with the given name
+    // (case-insensitive) instead of the first active project.
+    public DteInstanceLocator(string projectName)
+    {
+        _projectName = projectName;
         GetProjectProperties();
     }
 
@@ -80,6 +89,10 @@
         for (int i = 0; i < dteProjects.Length; i++)
         {
             Project p = dteProjects.GetValue(i) as Project;
+            // When a project name was requested, skip the other active projects.
+            if (_projectName != null && _projectName.Length > 0 &&
+                String.Compare(p.Name, _projectName, true) != 0)
+                continue;
             foreach (Property prop in p.Properties)
             {
                 _ht.Add(prop.Name, Convert.ToString(prop.Value));
